The log collections claim to be strongly typed, yet an object of the wrong type can be put in through the untyped IList interface and only fails later, when someone reads it. Such an object should be refused with an argument error on entry, so the faulty caller is the one that fails. Typed use must behave as before.

Each collection derives from CollectionBase, which also exposes IList. The typed Add only takes the right type, but a caller holding the collection as IList can pass any non-null object, because the inherited validation only objects to null. The mistake then surfaces in the indexer's cast, possibly far from the code that made it. The comments on the severity and returned entry getters even describe this late failure.

Take a LogSeverityCollection cast to IList and call Add("x") on it while it is empty. Today that returns 0, Count becomes 1, and reading index 0 throws InvalidCastException. With a type check in OnValidate, the same call throws ArgumentException for the parameter value, and Count stays 0. Adding a LogSeverity through IList still returns 0 and reads back normally.

OnValidate is the right place because CollectionBase runs it before an IList add, insert or set changes the list. A softer cast in the getter would merely hide the bad item. I keep the call to the base method first, so null through IList still gives ArgumentNullException. The typed members write to InnerList and skip the hook, so a null passed to the typed Add is stored as it is today; routing them through List would change that. The is test also lets derived types through. All four collections need the same check, each for its own item type, and the two getter comments have to stop promising a failing cast.

One side effect is that IList.Remove validates as well. Removing a wrong-typed object already ends in ArgumentException because it is not found; now only the message differs. One of these collections is the type of a LogSeverities property in the serializers; that code probably fills it through the typed Add, which is unaffected. Tests should pin down, per collection, that wrong-typed add, insert and set through IList throw and leave the contents unchanged, that correct items are accepted, and that null behaves as now on both routes.

@@ -10,9 +10,8 @@
         ///<summary>Index to specific item</summary>
         public LogSeverity this[int idx]
         {
-            // The cast throws InvalidCastException if an item of another type went in through the
-            // untyped IList interface. An index outside 0 to Count-1 throws
-            // ArgumentOutOfRangeException.
+            // OnValidate keeps items of another type from coming in through the untyped IList
+            // interface. An index outside 0 to Count-1 throws ArgumentOutOfRangeException.
             get { return ((LogSeverity)(InnerList[idx])); }
             // Writing to InnerList skips the CollectionBase OnSet and OnValidate hooks, so null is
             // stored as given.
@@ -20,6 +19,12 @@
         }
         ///<summary>Adds item to collection</summary>
         public int Add(LogSeverity value) { return InnerList.Add(value); }
+        ///<summary>Refuses an item of another type passed through IList</summary>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            if (!(value is LogSeverity)) throw new ArgumentException("Only LogSeverity items are allowed.", "value");
+        }
     }
 
     ///<summary>Strongly typed collection of ReturnedLogEntry objects.</summary>
@@ -28,12 +33,18 @@
         ///<summary>Index to specific item</summary>
         public ReturnedLogEntry this[int idx]
         {
-            // Same rules as LogSeverityCollection: a wrong-typed item fails here on the cast.
+            // Same rules as LogSeverityCollection: OnValidate refuses a wrong-typed item on entry.
             get { return ((ReturnedLogEntry)(InnerList[idx])); }
             set { InnerList[idx] = value; }
         }
         ///<summary>Adds item to collection</summary>
         public int Add(ReturnedLogEntry value) { return InnerList.Add(value); }
+        ///<summary>Refuses an item of another type passed through IList</summary>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            if (!(value is ReturnedLogEntry)) throw new ArgumentException("Only ReturnedLogEntry items are allowed.", "value");
+        }
     }
 
     ///<summary>Strongly typed collection of ReturnedLogSeverityNames objects.</summary>
@@ -47,6 +58,12 @@
         }
         ///<summary>Adds item to collection</summary>
         public int Add(ReturnedLogSeverityNames value) { return InnerList.Add(value); }
+        ///<summary>Refuses an item of another type passed through IList</summary>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            if (!(value is ReturnedLogSeverityNames)) throw new ArgumentException("Only ReturnedLogSeverityNames items are allowed.", "value");
+        }
     }
 
     ///<summary>Custom collection for LogMessageParameter class.
@@ -63,6 +80,12 @@
         /// <summary>Add a LogMessageParameter object to the collection</summary>
         /// <returns>Position where logmessageparameter object is stored in the collection.</returns>
         public int Add(LogMessageParameter value) { return InnerList.Add(value); }
+        ///<summary>Refuses an item of another type passed through IList</summary>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            if (!(value is LogMessageParameter)) throw new ArgumentException("Only LogMessageParameter items are allowed.", "value");
+        }
     }
     #endregion
 }
